When an appointment is pressed on a resize edge and the mouse moves, the rule for starting a resize is spelled out twice, once for both buttons held and once for left alone. State it once so the copies cannot drift apart, with no behaviour change.

The mouse-move handling has one branch for left and right held together and another for left held without right. Both read PressedResizedSide from the selection state, both require CanEditAppointment and CanResizeAppointment, and both either switch to the resize state or fall back to the default state. The only textual difference is that the first passes selectionState.PressedAppointment and the second passes dragOrResizeAppointment, which is assigned from that same property just above. Anyone changing the resize permission rule has to remember both copies.

What really separates the two cases is dragging: with no resized side, left alone may go on to CanDragAppointments, while both buttons together do nothing. So I key the outer branch on LeftButtonPressed only, keep the single resize block, and move the right-button test onto the drag condition. Extracting a helper method for the resize step would also remove the repetition, but it would need the appointment, hit info and side passed in and would still leave two branches calling it. Merging the branches is smaller and shows the actual rule.

Take both buttons held with a resized side and both permissions granted: today the first branch switches to the resize state, and the merged branch does the same. Take both buttons held with a null resized side: today nothing happens, and afterwards !RightButtonPressed is false, so again nothing happens. With left alone and a null side, the drag check runs as before. The following alternative is still reached only when the left button is up, because the two old conditions together covered every case with left held.

I put !RightButtonPressed ahead of CanDragAppointments so that the helper is still not consulted when both buttons are down; it may well run application code, so an extra call could be noticeable. The comment about both buttons has to be reworded to fit the merged branch. Tests should pin both-button and left-only moves, each with and without a resized side, plus a refused resize returning to the default state.

@@ -495,24 +495,17 @@
 						AppointmentItem dragOrResizeAppointment = selectionState.PressedAppointment;
 						AppointmentItemOperationHelper helper = Scheduler.AppointmentOperationHelper;
 						IList<AppointmentItem> selectedAppointments = Scheduler.SelectedAppointments;
-						// With both buttons held, only a resize can start, and only when the press
-						// was on a resize edge.
-						if (LeftButtonPressed && RightButtonPressed) {
-							var resizedSide = selectionState.PressedResizedSide;
-							if (resizedSide.HasValue) {
-								if (helper.CanEditAppointment(dragOrResizeAppointment) && helper.CanResizeAppointment(dragOrResizeAppointment))
-									SwitchToAppointmentResizeMouseInputState(selectionState.PressedAppointment, pressedHitInfo, resizedSide.Value);
-								else SwitchToDefaultState();
-							}
-						}
-						else if (LeftButtonPressed && !RightButtonPressed) {
+						// With the left button held, a press on a resize edge can start a resize
+						// whether or not the right button is also held. Away from a resize edge, a
+						// drag can start here only while the right button is up.
+						if (LeftButtonPressed) {
 							var resizedSide = selectionState.PressedResizedSide;
 							if (resizedSide.HasValue) {
 								if (helper.CanEditAppointment(dragOrResizeAppointment) && helper.CanResizeAppointment(dragOrResizeAppointment))
 									SwitchToAppointmentResizeMouseInputState(dragOrResizeAppointment, pressedHitInfo, resizedSide.Value);
 								else SwitchToDefaultState();
 							}
-							else if (helper.CanDragAppointments(selectedAppointments)) {
+							else if (!RightButtonPressed && helper.CanDragAppointments(selectedAppointments)) {
 								bool copy = helper.CanCopyAppointments(selectedAppointments);
 								bool edit = helper.CanEditAppointments(selectedAppointments);
 								if (IsCtrlPressed) {
